A CCD image can be requested with an exposure time that is negative, NaN or infinite, or a gain that is NaN or infinite, and the values go straight to the acquisition. When these are passed as plain numbers, such requests should fail with a clear cause before the camera is involved.

The AcquireCcdImage overload that takes exposureTime and gain as doubles forwards both untouched; its own comment says no range check is done. So a miscalculated exposure, for example one divided by zero, reaches the derived implementation as NaN or infinity. I know the concrete Acquisition class turns this call into one on its acqParams overload, so the bad number probably travels on to the camera server, where any failure would say little about the real cause. The overload that takes IFlucamAcqParams stays out of scope, because its settings would first need a look at that interface.

I put the check inside the lambda given to COMUtils.Try instead of ahead of it. The call already hands Try a message function and typeof(Exception) as a handled type, and the comment there says failures are reported as Acquisition_exposure_failure. A refusal thrown inside should therefore take the same route as any other failed exposure, whereas one thrown ahead of Try would reach callers as a raw argument exception. How much of my text survives OverrideCOMMessage still has to be checked.

The limits stay narrow so that no sensible request breaks. An exposure of zero is still forwarded, since some cameras may accept it and this class does not know. A negative gain is also forwarded, because gain may be on a scale where that is meaningful; only NaN and infinity are refused for it. NaN needs its own test, as NaN < 0 is false.

With exposureTime -0.5 and gain 1, the present code calls the derived method with -0.5; the new code throws ArgumentOutOfRangeException naming exposureTime inside Try, and the derived method is never called. With 0.5 and 1, both versions forward exactly 0.5 and 1. A test with a stub subclass should pin down that NaN, both infinities and -0.5 as exposure, and NaN and both infinities as gain, never reach the stub, while 0 exposure and a negative gain do.

@@ -220,9 +220,14 @@
         protected abstract RawImage AcquireCcdImage(IFluCamDetector cameraDetector, double exposureTime, double gain);
         RawImage IAcquisition.AcquireCcdImage(IFluCamDetector cameraDetector, double exposureTime, double gain)
         {
-            // exposureTime and gain are passed through unchanged, and no range check is done here.
+            // Values no camera can use are refused inside the lambda, so they are handled like a
+            // failed exposure. All other values are passed through unchanged.
             // The CCD and Flucam members report failures as Acquisition_exposure_failure.
-            return COMUtils.Try(() => AcquireCcdImage(cameraDetector, exposureTime, gain),
+            return COMUtils.Try(() =>
+                {
+                    CheckExposureAndGain(exposureTime, gain);
+                    return AcquireCcdImage(cameraDetector, exposureTime, gain);
+                },
                 typeof(AcquisitionException),
                 x => ErrorCodes.OverrideCOMMessage(x, nameof(AcquireCcdImage)),
                 typeof(Exception), true, null,
@@ -468,5 +473,18 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static void CheckExposureAndGain(double exposureTime, double gain)
+        {
+            // Zero exposure and negative gain are left for the derived class to judge.
+            if (double.IsNaN(exposureTime) || double.IsInfinity(exposureTime) || exposureTime < 0)
+                throw new ArgumentOutOfRangeException(nameof(exposureTime), exposureTime, "Exposure time must be a finite, non-negative number.");
+            if (double.IsNaN(gain) || double.IsInfinity(gain))
+                throw new ArgumentOutOfRangeException(nameof(gain), gain, "Gain must be a finite number.");
+        }
+
+        #endregion Private Methods
     }
 }
